Commands whose names start with Notify are notifications, but the command enumeration keeps them in separate places: one long block, and a few more much further down. The prefix is only a naming habit, so code that wants to treat notifications differently has to list them by hand, and it is easy to miss the later ones. Please give callers one place to ask whether a command kind is a notification, with a correct answer for every Notify member and a no for everything else. Existing members must keep their names and numbers, and existing code must compile and behave as before.

The command enumeration mixes requests such as ShowDialog and FormClose with messages that only report something, and the latter carry a Notify prefix. The comment above the first Notify block says it outright: the prefix marks a group only by name, and more Notify members, NotifyClipboardChanged and NotifyBuildChanged among them, sit further down and are numbered where they stand. So the type has a concept of notification that a reader can see and that code has no way to ask about.

The cause lies in how the type has to grow. No member has an explicit value, so the underlying int is the position in the declaration, and inserting a member renumbers everything after it. The safe way to add a notification is to append it, which is probably how the later ones came to be away from the block. The split is a natural result of keeping numbers fixed, and it will widen each time somebody appends another one.

That makes the obvious hand-written test wrong. Suppose a caller checks that a command lies between NotifyBuildProgress and NotifyClearCache. For NotifyRedraw the expression gives true, which is right. For NotifyBuildChanged it gives false, because that member has a higher number than NotifyClearCache. The compiler does not warn the author, and apart from the comment above it the first block looks complete on its own.

I want the answer to live next to the declaration, because whoever appends a member is already in that place. An extension method, IsNotification, fits: an enum cannot carry methods of its own, and command.IsNotification() reads naturally where a command kind is at hand. It accepts the block as a range and then names the four members outside it: NotifyClipboardChanged, NotifyBuildChanged, NotifyModuleMoved and NotifyQuickAccessUpdate. With that, NotifyRedraw still gives true, NotifyBuildChanged now gives true as well, and FormClose, which stands directly before the block, gives false.

Gathering all the Notify members into one run would make a bare range check sufficient, but it would change the number of every member between the old and new positions. The summary of the type warns that code storing or comparing these as integers depends on the order, so that is out. Another route is converting the value to its name and testing for the prefix. It would pick up future members for free, but it turns a naming habit into runtime behaviour and builds a string for a question that a few integer comparisons settle. I prefer the explicit form in the product code and keep the name comparison for a test.

Using a range for the block rather than spelling out each member has a price: it holds only while the block contains nothing but Notify members. I accept that because a member placed inside the block would already break the numbering rule, so the range leans on a constraint the type has anyway. It still deserves to be written down at both ends. The comment above the block will say that the run is relied upon, and NotifyClearCache gets a remark that it is the upper bound and that later notifications belong at the end of the type.

The other risk is someone appending a new notification and forgetting the helper, in which case it would quietly answer false. The comment on ReloadLocations is where that person looks, since it explains that adding after the last member leaves the existing numbers alone. I extend it to say that a new notification must also be named in IsNotification. The opening comment of the file needs a touch too, as it speaks of three enumerations only and would otherwise leave out the helper class.

The edge values behave sensibly. Both comparisons are inclusive, so NotifyBuildProgress and NotifyClearCache themselves give true, while ObjectModuleAdd, the member right after the block, gives false. The default value of the type is AddFolder, so an unassigned field gives false. An integer cast to the type that matches no member falls outside the range and the four cases, so it also gives false, and nothing throws.

Existing callers are untouched. The WPF side passes ActionCommandType.ReplaceClauseExpr to a base constructor and switches on ActionCommandType.UpdateModuleObjectName; both members keep their name and number, because no enum member is added, moved or removed. The only thing a caller can notice is a new public static class with one method. It still has to be checked that the namespace has no class called ActionCommandTypeExtensions elsewhere.

The most valuable test walks over every defined value of ActionCommandType and asserts that IsNotification agrees with whether the member's name starts with Notify. That one loop catches both mistakes I worry about, a foreign member inside the block and an appended notification that nobody added to the switch. Beside it I would pin the neighbours of the block, FormClose and ObjectModuleAdd, as false, the four later members as true, and one undefined number as false.

@@ -1,7 +1,8 @@
 /*
  * Declares three plain enumerations for the engine: a long list of command kinds, a three-valued
- * command result and a two-valued validation kind. No member has an explicit value and none of the
- * types is marked as flags, so each member's underlying int is its position in the declaration,
+ * command result and a two-valued validation kind, together with a helper class that tells which
+ * command kinds are notifications. No member has an explicit value and none of the enumerations is
+ * marked as flags, so each member's underlying int is its position in the declaration,
  * counting from zero. Blank lines and grouping inside a body do not affect that numbering.
  * Reordering or inserting members therefore changes the numbers of every later member, while
  * appending at the end keeps existing numbers.
@@ -95,9 +96,11 @@
         FormClose,
 
         /// <summary>
-        /// The Notify prefix marks a group only by name. More Notify members appear further down,
-        /// such as NotifyClipboardChanged and NotifyBuildChanged, and they are numbered where they
-        /// stand, not next to this block.
+        /// The Notify members do not form one run. More of them appear further down, such as
+        /// NotifyClipboardChanged and NotifyBuildChanged, and they are numbered where they stand,
+        /// not next to this block. Use ActionCommandTypeExtensions.IsNotification to recognise all
+        /// of them. That method relies on this block, from NotifyBuildProgress to NotifyClearCache,
+        /// holding nothing but Notify members.
         /// </summary>
         NotifyBuildProgress,
         NotifyCloseErrorMessage,
@@ -125,6 +128,10 @@
         NotifySave,
         NotifyShowPositioners,
         NotifyPositionChanged,
+        /// <summary>
+        /// Last member of the first Notify block and the upper bound used by IsNotification. Later
+        /// notifications belong at the end of this type, not here.
+        /// </summary>
         NotifyClearCache,
 
         ObjectModuleAdd,
@@ -258,7 +265,8 @@
         ValidateLocations,
         /// <summary>
         /// ReloadLocations is the last member and has the highest value. A new member added after
-        /// it leaves every existing number unchanged.
+        /// it leaves every existing number unchanged. If the new member is a notification, it must
+        /// also be named in ActionCommandTypeExtensions.IsNotification.
         /// </summary>
         ReloadLocations
     }
@@ -279,4 +287,36 @@
     /// default-initialized value of this type therefore selects DeleteDocumentSections.
     /// </summary>
     public enum ActionValidateType { DeleteDocumentSections, DeleteChildNodes }
+
+    /// <summary>
+    /// Groups members of ActionCommandType that belong together but are not numbered together.
+    /// </summary>
+    public static class ActionCommandTypeExtensions
+    {
+        /// <summary>
+        /// True for every Notify member of ActionCommandType and false for all other values,
+        /// including numbers that match no member. The first block is tested as a range; the
+        /// members declared after it are named one by one.
+        /// </summary>
+        public static bool IsNotification(this ActionCommandType command)
+        {
+            if (command >= ActionCommandType.NotifyBuildProgress &&
+                command <= ActionCommandType.NotifyClearCache)
+            {
+                return true;
+            }
+
+            switch (command)
+            {
+                case ActionCommandType.NotifyClipboardChanged:
+                case ActionCommandType.NotifyBuildChanged:
+                case ActionCommandType.NotifyModuleMoved:
+                case ActionCommandType.NotifyQuickAccessUpdate:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+    }
 }
